Each Director rule in these tests is checked only on its first use. In the game the same helpers run many times in one scene: an object's actions get reset again, a yes/no question is asked again, a signal action is registered for a later dialogue, and a stand-in speaker is swapped back out. Nothing pins down that a second use starts from clean state, so a stale handler or a stuck speaker lookup would go unnoticed. The tests should also cover that repeated use: each helper behaves the same the second time, and nothing from the first use is left behind.

The tests already say what each helper does once. For ResetActions, the object's own list is emptied and only the player's entries aimed at it are dropped. For DecisionDialog, "Yes", "Silent" and "YesNo" answer true, false and false. The signal test shows that an action bound through OnSignal runs once and that the second signal in "Twice" finds no handler. The speaker test shows that "Lenka" resolves to the character, or to a stand-in after ChangeCharacter. Two of these comments make a claim about state left behind ("leaves no handler behind", "the handlers go before it starts"), but only the first use is ever exercised.

That gap matters because these helpers hold state across calls. A handler that is removed from the wrong place, a speaker map that only ever grows, or a reset that marks entries once and then stops would all pass the current tests. So I want each rule to be used a second time in the same rig, with the result checked the same way as the first time. I don't want new rules.

For ResetActions I add a separate fact rather than stretching the existing one. The existing test ends by resetting the player, and I don't want to change what that final check means. The new fact resets lenka while the player holds one entry aimed at her, removes the marked entries, and checks that the player's list is empty. It then adds fresh entries: one from the player to judge, one from the player to lenka, and one from lenka to judge. It resets lenka again and checks that lenka's list is empty and that only the judge entry is left on the player. If the second reset were a no-op, the player would keep two entries and Single would throw. If it were too eager, the judge entry would be gone.

For DecisionDialog the loop already runs three decisions in a row. The simplest sharpening is to append a fourth node, "Yes" again, after "YesNo". Today the nodes { "Yes", "Silent", "YesNo" } give { true, false, false }. With "Yes" added at the end, the expected answers become { true, false, false, true }. If a leftover handler from the earlier decisions swallowed the signal, or a stale "no" from "YesNo" stuck around, the last answer would come out false. The existing check after the loop stays. It starts "Yes" with no decision pending and expects the "No command handler for <<signal_yes>>" error, which still proves nothing is left behind after four decisions instead of three. I update the method's comment to say that a later decision on the same node answers afresh.

For the signal action, the current test runs "Twice" once and checks that count is 1. I extend it in two steps. First I run "Twice" again with no new OnSignal and check that count stays 1. That shows the handler really is gone and not just skipped for the second signal within one run. Then I call OnSignal(Act) again, run "Twice" a third time, and check that count becomes 2. That shows the helper registers cleanly a second time. The values go 1, then 1, then 2. Before each restart I run the host for another second. "Silent" is probably still running after only 0.2 seconds in the callbacks test, so a dialogue may not have finished by the time the first check is made, and starting a new dialogue while one is still running would probably fail for a reason unrelated to the rule.

I extend the signal comment with a second line. It says a later run finds no handler until an action is registered again, so the comment still covers everything the method asserts.

For the speakers, the current test resolves "Lenka" before and after a stand-in takes over, but it never swaps back and never checks that other speakers are untouched. I capture lenka and judge from Rig.Characters at the start instead of reading them again later. Rig.Characters may well follow the manager's current character, in which case reading it after ChangeCharacter could return the stand-in and make the check meaningless. With the captured references I check that "Judge" resolves to judge before and after the stand-in arrives. Then I call ChangeCharacter(lenka) and check that "Lenka" resolves to lenka again. A lookup that cached the first stand-in, or that cleared other entries on change, would fail here.

The rest of that test, showing the kitchen and checking where "Nobody" is placed, stays after the swap back. It is about the player's position, and handing Lenka back to her own character should not touch that. The comment gains "and the character again once swapped back".

I considered adding a repeated case to the callbacks test as well. Whether input ends up enabled depends on what CanInteract was before the dialogue, and nothing here pins that down. A second run there would test an assumption rather than a stated rule, so I leave it alone.

Every new call is one the file already makes in the same way: Probe.ResetOf, RemoveMarkedForDeleteInteractions, Probe.Decide, Probe.OnSignal, DialogueRunner.StartDialogue, Host.Run, Rig.Manager.ChangeCharacter and speakers.GetDraggable. No new import is needed, Single already comes from System.Linq, and no existing check is dropped or loosened.

@@ -26,18 +26,40 @@
         Assert.Empty(player.Actions.Interactions);
     }
 
-    // DecisionDialog answers by the last yes or no signal, no when no signal came, and leaves no handler behind.
+    // ResetActions may run again on the same object: each call drops only what is aimed at it at that moment.
+    [Fact]
+    public void ResetActionsRunsAgainOnFreshEntries()
+    {
+        LoadRig();
+        var player = Rig.Characters[ObjectType.Player];
+        var lenka = Rig.Characters[ObjectType.Lenka];
+        var judge = Rig.Characters[ObjectType.Judge];
+        player.Actions.Interactions.Add(new Interaction { Target = lenka, Invokable = () => { } });
+        Probe.ResetOf(lenka);
+        player.RemoveMarkedForDeleteInteractions();
+        Assert.Empty(player.Actions.Interactions);
+        player.Actions.Interactions.Add(new Interaction { Target = judge, Invokable = () => { } });
+        player.Actions.Interactions.Add(new Interaction { Target = lenka, Invokable = () => { } });
+        lenka.Actions.Interactions.Add(new Interaction { Target = judge, Invokable = () => { } });
+        Probe.ResetOf(lenka);
+        player.RemoveMarkedForDeleteInteractions();
+        Assert.Empty(lenka.Actions.Interactions);
+        Assert.Same(judge, player.Actions.Interactions.Single().Target);
+    }
+
+    // DecisionDialog answers by the last yes or no signal, no when no signal came, and leaves no handler behind,
+    // so a later decision on the same node answers afresh.
     [Fact]
     public void DecisionDialogAnswersNoWithoutSignal()
     {
         LoadRig();
         var answers = new List<bool>();
-        foreach (var node in new[] { "Yes", "Silent", "YesNo" })
+        foreach (var node in new[] { "Yes", "Silent", "YesNo", "Yes" })
         {
             Probe.StartCoroutine(Probe.Decide(node, answers.Add));
             Host.Run(1.2f);
         }
-        Assert.Equal(new[] { true, false, false }, answers);
+        Assert.Equal(new[] { true, false, false, true }, answers);
         Rig.Dialogue.DialogueRunner.StartDialogue("Yes");
         Host.Run(0.1f);
         Assert.Contains("error: No command handler for <<signal_yes>>", Out.ToString());
@@ -68,6 +90,7 @@
     }
 
     // A signal action runs once though the dialogue signals twice: the handlers go before it starts.
+    // A later run of the dialogue finds no handler until an action is registered again.
     [Fact]
     public void SignalActionRunsOnce()
     {
@@ -83,20 +106,35 @@
         Host.Run(0.2f);
         Assert.Equal(1, count);
         Assert.Contains("error: No command handler for <<signal>>", Out.ToString());
+        Host.Run(1f);
+        Rig.Dialogue.DialogueRunner.StartDialogue("Twice");
+        Host.Run(1.2f);
+        Assert.Equal(1, count);
+        Probe.OnSignal(Act);
+        Rig.Dialogue.DialogueRunner.StartDialogue("Twice");
+        Host.Run(1.2f);
+        Assert.Equal(2, count);
     }
 
-    // A speaker is its ObjectType's character or stand-in; an unknown name is nobody, placed at the player.
+    // A speaker is its ObjectType's character or stand-in, and the character again once swapped back;
+    // other speakers stay as they are; an unknown name is nobody, placed at the player.
     [Fact]
     public void SpeakersByObjectTypeName()
     {
         LoadRig();
         var speakers = Rig.Dialogue.Characters;
-        Assert.Same(Rig.Characters[ObjectType.Lenka], speakers.GetDraggable("Lenka"));
+        var lenka = Rig.Characters[ObjectType.Lenka];
+        var judge = Rig.Characters[ObjectType.Judge];
+        Assert.Same(lenka, speakers.GetDraggable("Lenka"));
+        Assert.Same(judge, speakers.GetDraggable("Judge"));
         Assert.Null(speakers.GetDraggable("Nobody"));
         var standIn = Rig.Obj("StandIn", StageName.Kitchen, Vector3.zero, Vector3.one);
         standIn.ObjectType = ObjectType.Lenka;
         Rig.Manager.ChangeCharacter(standIn);
         Assert.Same(standIn, speakers.GetDraggable("Lenka"));
+        Assert.Same(judge, speakers.GetDraggable("Judge"));
+        Rig.Manager.ChangeCharacter(lenka);
+        Assert.Same(lenka, speakers.GetDraggable("Lenka"));
         Show(StageName.Kitchen);
         Rig.Manager.SetCharacter(ObjectType.Player, StageName.Kitchen);
         Near(new Vector3(0, 1.8f, -2f), speakers.GetPosition("Nobody"));
